When downloaded bytes cannot be turned into an asset bundle, the load callback still receives a success result alongside a null bundle. Callers that trust the result carry on with nothing to load from. Such a load should be reported as failed, for both callback styles.

Both LoadBundle coroutines hand the decrypted bytes to AssetBundle.CreateFromMemory, yield on the request, and then invoke onComplete with EN_DOWNLOAD_SUCESS whatever came out. A finished request only means Unity is done trying. If the bytes are damaged, or a bundle with the same content is probably still loaded, acr.assetBundle is null and the callback hears success with nothing behind it. The comment in the plain variant even admits that the bundle is not checked.

Some callers already test AssetBundleObj against null together with the result, which hides the problem for them, but that leaves the result value meaningless on its own. I prefer to decide it here, where the bundle is first known, rather than ask each callback to distrust it. EDownLoadResult already has EN_DOWNLOAD_FAILED, so no new state is needed. I keep the callback firing exactly once on either branch, because a caller waiting for completion would otherwise hang. The named variant must also keep strName filled in on failure, so that the caller can tell which request went wrong.

Take the named variant with "prefab_Crystal" and bytes that give no bundle. Today the callback gets AssetBundleObj null, strName "prefab_Crystal" and EN_DOWNLOAD_SUCESS. With the new check it gets the same struct contents with EN_DOWNLOAD_FAILED. For the plain variant, the pair null and EN_DOWNLOAD_SUCESS becomes null and EN_DOWNLOAD_FAILED. When the bundle is valid, both variants still pass it on with EN_DOWNLOAD_SUCESS.

I also log the failed creation, since otherwise it would leave no trace from here; only the named variant has a name to put in the message. A callback that reacts to EN_DOWNLOAD_FAILED, for instance by retrying, will now run that path for unusable data too, which is the intent but still has to be checked per caller. A test should feed garbage bytes and a valid bundle through each variant, and pin down the result value, the single callback and the preserved name.

@@ -133,8 +133,17 @@
         //一个非常快的处理方式
         AssetBundleCreateRequest acr = AssetBundle.CreateFromMemory(decryptedData);
         yield return acr;
-        // Success is reported once the request finishes, without checking acr.assetBundle.
-        onComplete(acr.assetBundle, EDownLoadResult.EN_DOWNLOAD_SUCESS);
+        // A finished request may still hold no bundle, so success depends on acr.assetBundle.
+        AssetBundle loadedBundle = acr.assetBundle;
+        if (loadedBundle != null)
+        {
+            onComplete(loadedBundle, EDownLoadResult.EN_DOWNLOAD_SUCESS);
+        }
+        else
+        {
+            Logger.i("资源包创建失败");
+            onComplete(null, EDownLoadResult.EN_DOWNLOAD_FAILED);
+        }
     }
 
     IEnumerator LoadBundle(string name, byte[] decryptedData, System.Action<SAssetResult, EDownLoadResult> onComplete)
@@ -144,7 +153,15 @@
         yield return acr;
         SAssetResult.AssetBundleObj = acr.assetBundle;
         SAssetResult.strName = name;
-        onComplete(SAssetResult, EDownLoadResult.EN_DOWNLOAD_SUCESS);
+        if (SAssetResult.AssetBundleObj != null)
+        {
+            onComplete(SAssetResult, EDownLoadResult.EN_DOWNLOAD_SUCESS);
+        }
+        else
+        {
+            Logger.i("资源包创建失败： " + name);
+            onComplete(SAssetResult, EDownLoadResult.EN_DOWNLOAD_FAILED);
+        }
     }
 
 	/// <summary>
